TemplateFolderModel remembers where each column sits from the first record it converts and trusts those positions for as long as the instance lives. If the same instance later receives a result set with its columns in another order, folders are filled from the wrong columns. The child folder and item counts can swap places without any error.

Each folder must be filled from the columns that carry the right names in its own record, whatever came before. A column missing from a later result set should fail as it does on a first record. Result sets with a stable layout must convert as they do today.

ToEntity turns a record into a TemplateFolder by reading seven columns by ordinal: No, Parent, Name, Account, OrderNo, FolderCount and ItemCount. Before each read it asks whether _indexies already has the name, and only if it does not does it call GetOrdinal and store the result. After the first record every name is present, so GetOrdinal is never called again by that instance. The comment on the field admits the consequence: later records must match the first record's layout.

That condition is stated but never checked. The cache belongs to the instance, while the layout belongs to a result set, and the two do not live equally long. One model is built around a connection and can probably serve several queries, so nothing in these lines ties the remembered positions to the query being read. The cause is simply that a position is kept without confirming that it still belongs to the name it was stored under.

The worst part is how quietly it can go wrong. No, Parent, OrderNo, FolderCount and ItemCount are all read with GetInt32, so a position that now holds a different integer column gives a perfectly valid value. Only when a type differs, for instance when the Account position lands on an integer column, is GetString likely to complain, and then the error speaks of a cast rather than of a moved column.

Take a first result set ordered No, Parent, Name, Account, OrderNo, FolderCount, ItemCount. The cache holds 0 to 6 in that order. A second result set on the same instance returns ItemCount at 5 and FolderCount at 6, and a row describes a folder with 2 child folders and 9 items. The present lines read FolderCount from 5 and ItemCount from 6, so the entity says 9 folders and 2 items. Nothing throws.

What I want is for a remembered ordinal to be used only while the record confirms it. I put that in one private method, ResolveIndex, which takes the record and a column name. It fetches the stored ordinal, checks that it is below FieldCount, and checks that GetName at that position matches the name. If all three hold it returns the stored ordinal; otherwise it calls GetOrdinal, overwrites the entry and returns the fresh value.

With the second result set above, FolderCount is remembered as 5, GetName(5) gives ItemCount, and the method looks the name up again and gets 6, so the folder count is 2. ItemCount is remembered as 6, GetName(6) gives FolderCount, the lookup returns 5, and the item count is 9. From the next row on, both stored positions are confirmed and GetOrdinal is not called until the layout changes again.

The bounds check has to come before GetName. Suppose the second result set has six columns, No, Parent, Name, Account, OrderNo, ItemCount, with no FolderCount. The present lines read FolderCount from position 5, which is really ItemCount, and then fail on position 6, which does not exist, while reading ItemCount. The blame falls on the wrong column. With the check in place, FolderCount at 5 does not match by name, GetOrdinal is asked for FolderCount, and the provider reports the missing column exactly as it would on a first record. That is a difference a caller can notice, because some calls that return wrong values today will raise an error instead, and I think that is the right outcome.

I considered dropping the cache and calling GetOrdinal for every column of every row. It is the shortest correct answer, but a provider may implement GetOrdinal as a search over the column names, and the existing design clearly means to avoid that per row. Checking one name at a known position keeps that intent at a small, fixed cost. Remembering the record object and clearing the cache when a different one arrives is weaker: a reader can move on to another result set while staying the same object, and some sources hand out a new record object for each row.

The name comparison ignores case, because GetOrdinal in the common providers falls back to a case-insensitive match when no exact one exists. If a database returns the key column as NO, a strict comparison would reject the stored ordinal on every row and repeat the lookup each time. That would still be correct, only pointless. If a provider matches names by some looser rule still, the comparison fails and the method falls back to GetOrdinal, so the provider keeps the final word.

One corner remains. If a later result set contains the same column name twice, a stored ordinal that happens to land on the second occurrence is accepted, whereas GetOrdinal would normally pick the first. The value still comes from a column with the right name, and a query that returns two columns under one name is ambiguous to begin with. I do not think it justifies scanning all the names for each row.

Since every column needs the same check, the seven ContainsKey blocks go away and each read asks ResolveIndex directly. Leaving any one of them on the old path would keep the fault alive for that column. The getters stay as they are: GetInt32 for the integers, GetString for Account, GetValueOrDefault for Name. The order of the reads stays too, so the null rules described in the comments there remain true. The field keeps its name and type, and storing through the indexer matters now, because Add would throw when an existing entry has to be replaced.

Two comments become false and need new wording. The file header says ordinals are looked up on the first record and cached for the life of the instance, and the summary on _indexies demands that later records match the first. Both should say that a stored position is reused only while the record still has that column there.

A test should convert two records through one instance, with FolderCount and ItemCount swapped in the second, and expect the right counts from both. A second case should drop a column from the later record and expect the same failure as a first record without it. A third should convert several rows of one layout and count the GetOrdinal calls on a fake record, expecting one per column, so that the saving the cache exists for stays in place.

@@ -1,8 +1,9 @@
 /*
  * Converts template folder rows into TemplateFolder entities keyed by the integer No column. Each
  * folder carries its parent, name, account, sort position and counts of child folders and items.
- * By default folders are listed by OrderNo ascending. Column ordinals are looked up by name on the
- * first record and cached for the life of the instance.
+ * By default folders are listed by OrderNo ascending. Column ordinals are looked up by name and
+ * remembered, but a remembered ordinal is reused only while the record still has that column at
+ * that position, so one instance can read result sets with different layouts.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -22,8 +23,9 @@
         private OrderBy[] _defaultOrderBys = new OrderBy[] { new OrderBy("OrderNo", SortOrder.ASC) };
 
         /// <summary>
-        /// Ordinal cache filled as ToEntity first meets each column; later records must match the
-        /// first record's layout.
+        /// Last known ordinal of each column, filled as ToEntity first meets it. Entries are
+        /// checked against the current record by ResolveIndex and replaced when the layout has
+        /// changed, so they must not be read directly.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
 
@@ -43,6 +45,32 @@
             get { return _defaultOrderBys; }
         }
 
+        /// <summary>
+        /// Returns the ordinal of the named column in the given record. A remembered ordinal is
+        /// used only while that position still carries the column's name; otherwise the name is
+        /// looked up again and the new ordinal is remembered.
+        /// </summary>
+        /// <param name="record">IDataRecord</param>
+        /// <param name="name">Column name</param>
+        /// <returns>Ordinal of the column in this record.</returns>
+        private int ResolveIndex(IDataRecord record, string name)
+        {
+            int index;
+
+            // A narrower result set may not reach the remembered position at all.
+            if (_indexies.TryGetValue(name, out index)
+                && index < record.FieldCount
+                && String.Equals(record.GetName(index), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+
+            index = record.GetOrdinal(name);
+            _indexies[name] = index;
+
+            return index;
+        }
+
         #region ToEntity 구현
 
         /// <summary>
@@ -57,61 +85,26 @@
                 return null;
             }
 
-            if (!_indexies.ContainsKey("No"))
-            {
-                _indexies.Add("No", record.GetOrdinal("No"));
-            }
-
             // No is the key and must be readable as a 32-bit integer.
-            var entity = new TemplateFolder(record.GetInt32(_indexies["No"]));
-
-            if (!_indexies.ContainsKey("Parent"))
-            {
-                _indexies.Add("Parent", record.GetOrdinal("Parent"));
-            }
+            var entity = new TemplateFolder(record.GetInt32(ResolveIndex(record, "No")));
 
             // Parent is read with GetInt32, so every row must carry a non-null integer parent
             // value.
-            entity.Parent = record.GetInt32(_indexies["Parent"]);
-
-            if (!_indexies.ContainsKey("Name"))
-            {
-                _indexies.Add("Name", record.GetOrdinal("Name"));
-            }
+            entity.Parent = record.GetInt32(ResolveIndex(record, "Parent"));
 
             // Name alone goes through GetValueOrDefault; Account, OrderNo and both counts use
             // typed getters and must hold values.
-            entity.Name = record.GetValueOrDefault<String>(_indexies["Name"]);
+            entity.Name = record.GetValueOrDefault<String>(ResolveIndex(record, "Name"));
 
-            if (!_indexies.ContainsKey("Account"))
-            {
-                _indexies.Add("Account", record.GetOrdinal("Account"));
-            }
+            entity.Account = record.GetString(ResolveIndex(record, "Account"));
 
-            entity.Account = record.GetString(_indexies["Account"]);
-
-            if (!_indexies.ContainsKey("OrderNo"))
-            {
-                _indexies.Add("OrderNo", record.GetOrdinal("OrderNo"));
-            }
-
-            entity.OrderNo = record.GetInt32(_indexies["OrderNo"]);
-
-            if (!_indexies.ContainsKey("FolderCount"))
-            {
-                _indexies.Add("FolderCount", record.GetOrdinal("FolderCount"));
-            }
+            entity.OrderNo = record.GetInt32(ResolveIndex(record, "OrderNo"));
 
             // FolderCount and ItemCount are taken from the result set as given and not computed
             // here.
-            entity.FolderCount = record.GetInt32(_indexies["FolderCount"]);
+            entity.FolderCount = record.GetInt32(ResolveIndex(record, "FolderCount"));
 
-            if (!_indexies.ContainsKey("ItemCount"))
-            {
-                _indexies.Add("ItemCount", record.GetOrdinal("ItemCount"));
-            }
-
-            entity.ItemCount = record.GetInt32(_indexies["ItemCount"]);
+            entity.ItemCount = record.GetInt32(ResolveIndex(record, "ItemCount"));
 
             return entity;
         }
